Any online ad parameter whose field is present but not a valid number, such as an open of "yes" or a cdSeconds of "30s", makes the ad helper throw. A bad value in the pause interstitial settings escapes from InitParams, so the game-over interstitial and the fight banner settings are never loaded. A bad value in a video setting throws from the property getter, and every later access throws again. The log never says which parameter or field was wrong. A malformed field should behave like an empty one: log the parameter, the field and the raw value, then fall back to the defaults instead of throwing.

Today every initializer follows the same pattern. It reads the online parameter, extracts the named fields with ParseUMengOnlineConfig, and checks only whether each field is empty. When all fields are present it passes them straight to int.Parse or to float.Parse with CultureInfo.InvariantCulture. The header comment says this openly: a non-numeric value makes those calls throw. A field that holds a typo, a unit suffix or an out-of-range integer produces a FormatException or an OverflowException. Nothing in this class catches either of them.

The damage depends on where the throw happens. InitParams calls InitGlobalArgs, InitPauseAdArgs, InitOverAdArgs and InitFightBannerAdArgs in that order. So a bad "open" in AD_interstital_pause_inter ends InitParams early, and the game-over and banner switches keep whatever they held before. The video arguments are built lazily in their getters. A throw there leaves the backing field null, and the getter comment already admits that the next access tries again. So every read of GetFreeVideoAdArgs, and every IshasReviveChance call that goes through GetReviveVideoAdArgs, rethrows and logs the same failure again.

The second weakness is the message. The existing error messages cover only the empty case, and they name the parameter but not the field. A parse failure produces only a generic exception. Nothing shows which of cdSeconds, timesMax or timeNumb was wrong.

The initializers already have a clear policy for bad data: when a required field is missing, the whole argument object falls back to its default constructor. The cleanest fix treats a malformed field the same way. The result is one rule for all bad input, and no call site has to learn about a new exception type.

I could wrap each initializer body in a try/catch for FormatException and OverflowException. But a catch at that level can only say that something in, say, AD_video_over failed, unless I split the parsing into one try per field, and that gets verbose fast. TryParse with the same styles and culture as the current Parse calls gives a per-field answer without exceptions. So I am adding two small private helpers, one for integers and one for floats. Each takes the parameter key, the field name and the raw value. It logs a warning that names all three and returns false on failure. The file already imports System.Globalization, so no new using directive is needed.

What the helpers accept must match what Parse accepts now, so that no value that works today starts falling back to defaults. For integers, int.TryParse(value, out result) uses the same NumberStyles.Integer and current culture as int.Parse(string). For floats, float.Parse(s, provider) uses NumberStyles.Float together with AllowThousands, so the float helper passes exactly those styles and CultureInfo.InvariantCulture. The comment about a value like 1.5 parsing the same under comma-decimal locales therefore stays true.

In the initializers with several fields, I evaluate every field into its own bool before combining them, rather than chaining the calls with &&. That way, if both cdSeconds and timesMax are broken, both are logged in one pass instead of the second only appearing after the first is fixed. If any field fails, the object falls back to its default. That matches the documented rule that one empty field discards the others as well.

InitFightBannerAdArgs is the only initializer that reports success. It returns successedInit, which today is false only when the parameter or its open field is empty. A malformed open should count as a failed init too, so that branch also sets successedInit to false. I am updating the summary comment to say so.

Two comments become false and need fixing. The header sentence about Parse throwing should now say that malformed fields are logged and fall back to defaults. The getter comment should drop the remark that a throw leaves the field null. Every path now assigns an object, so each parameter really is read at most once per instance.

One worked example is AD_interstital_global with cdSeconds "30s" and rate "1". Today the empty checks pass, float.Parse throws a FormatException, and InitParams stops before touching the pause, over or banner settings. With the change, the float helper logs a warning naming AD_interstital_global, cdSeconds and "30s". The rate parses to 1. Because cdSeconds failed, globalInterAdArgs becomes a fresh MGlobalInterAdArgs, and InitParams goes on to load the other three parameters normally.

A second example is AD_video_revive with open "1" and revivevideoCd "three". Today each IshasReviveChance call where MagicHasVideo returns true reaches GetReviveVideoAdArgs, which throws and leaves the field null. The next call throws again. With the change, the first access logs the bad revivevideoCd once and caches a default MReviveVideoAdArgs. From then on, IshasReviveChance returns whatever the defaults dictate instead of throwing.

Nothing changes for well-formed or empty data. Empty parameters and empty fields take the same early returns and log the same messages as before, and valid numbers produce the same argument objects. The visible difference for callers is that InitParams and the four video getters no longer throw on malformed numeric fields. The current test calls InitParams and IshasReviveChance(1) with no online data configured, so it takes the empty paths and behaves as before.

A test should pin down that a malformed field, for example a pause "open" of "abc", does not escape InitParams. It should check that the later parameters still load and that the affected object equals its default. For the lazy getters, it should check that a malformed value yields a non-null default and that the getter does not re-read the parameter on a second access. An out-of-range integer such as "99999999999" is worth a case of its own, since it used to throw an OverflowException rather than a FormatException.

@@ -4,8 +4,10 @@
  * game-over interstitial switches and the fight banner switch. It must run before the Show
  * methods, or those methods use the default objects from the field initializers. The four video
  * argument objects are built lazily on first property access and then cached. Each initializer
- * falls back to a default-constructed object when its parameter or a required field is empty,
- * while a non-numeric value makes int.Parse or float.Parse throw.
+ * falls back to a default-constructed object when its parameter or a required field is empty.
+ * A field that does not parse as a number is logged with its parameter key, field name and raw
+ * value, and the initializer falls back to the default object in that case as well, so none of
+ * them throws on malformed online data.
  */
 using System.Globalization;
 using UnityEngine;
@@ -52,6 +54,32 @@
 
 	}
 
+	/// <summary>
+	/// Parses one integer field of an online parameter. On failure it logs the parameter key,
+	/// the field name and the raw value, and returns false so the caller can keep the defaults.
+	/// </summary>
+	private bool TryParseIntField (string paramKey, string fieldName, string value, out int result)
+	{
+		if (int.TryParse (value, out result)) {
+			return true;
+		}
+		Debug.LogWarning(paramKey + "." + fieldName + " is not a valid integer: \"" + value + "\", using defaults-----------------------------------------------------");
+		return false;
+	}
+
+	/// <summary>
+	/// Parses one float field of an online parameter with the invariant culture. On failure it
+	/// logs the parameter key, the field name and the raw value, and returns false.
+	/// </summary>
+	private bool TryParseFloatField (string paramKey, string fieldName, string value, out float result)
+	{
+		if (float.TryParse (value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+			return true;
+		}
+		Debug.LogWarning(paramKey + "." + fieldName + " is not a valid number: \"" + value + "\", using defaults-----------------------------------------------------");
+		return false;
+	}
+
 
 	#region 插屏
 	private void InitGlobalArgs ()
@@ -74,10 +102,16 @@
 		} else {
 			// InvariantCulture makes a value like 1.5 parse the same on devices whose locale uses
 			// a comma as the decimal separator.
-			float cdSeconds_f = float.Parse (cdSeconds, CultureInfo.InvariantCulture);
-			int rate_i = int.Parse (rate);
-
-			globalInterAdArgs= new MGlobalInterAdArgs (cdSeconds_f, rate_i);
+			float cdSeconds_f;
+			int rate_i;
+			bool cdSecondsOk = TryParseFloatField ("AD_interstital_global", "cdSeconds", cdSeconds, out cdSeconds_f);
+			bool rateOk = TryParseIntField ("AD_interstital_global", "rate", rate, out rate_i);
+
+			if (cdSecondsOk && rateOk) {
+				globalInterAdArgs= new MGlobalInterAdArgs (cdSeconds_f, rate_i);
+			} else {
+				globalInterAdArgs= new MGlobalInterAdArgs ();
+			}
 
 		}
 	}
@@ -98,8 +132,12 @@
 			pauseInterAdArgs= new MPauseInterAdArgs ();
 
 		} else {
-			int open_i = int.Parse (open);
-			pauseInterAdArgs= new MPauseInterAdArgs (open_i);
+			int open_i;
+			if (TryParseIntField ("AD_interstital_pause_inter", "open", open, out open_i)) {
+				pauseInterAdArgs= new MPauseInterAdArgs (open_i);
+			} else {
+				pauseInterAdArgs= new MPauseInterAdArgs ();
+			}
 
 		}
 	}
@@ -120,8 +158,12 @@
 			overInterAdArgs= new MOverInterAdArgs ();
 
 		} else {
-			int open_i = int.Parse (open);
-			overInterAdArgs= new MOverInterAdArgs (open_i);
+			int open_i;
+			if (TryParseIntField ("AD_interstital_gameover_inter", "open", open, out open_i)) {
+				overInterAdArgs= new MOverInterAdArgs (open_i);
+			} else {
+				overInterAdArgs= new MOverInterAdArgs ();
+			}
 
 		}
 	}
@@ -164,7 +206,8 @@
 
 	#region banner
 	/// <summary>
-	/// Returns false when the parameter or its open field is empty, and true when open was parsed.
+	/// Returns false when the parameter or its open field is empty or open is not a valid
+	/// integer, and true when open was parsed.
 	/// </summary>
 	private bool InitFightBannerAdArgs ()
 	{
@@ -184,8 +227,13 @@
 			fightBannerAdArgs= new MFightBannerAdArgs ();
 
 		} else {
-			int open_i = int.Parse (open);
-			fightBannerAdArgs= new MFightBannerAdArgs (open_i);
+			int open_i;
+			if (TryParseIntField ("AD_banner_fight", "open", open, out open_i)) {
+				fightBannerAdArgs= new MFightBannerAdArgs (open_i);
+			} else {
+				successedInit = false;
+				fightBannerAdArgs= new MFightBannerAdArgs ();
+			}
 
 		}
 		return successedInit;
@@ -211,9 +259,8 @@
 
 	public MFreeVideoAdArgs GetFreeVideoAdArgs{
 		get{ 
-			// Every path of InitFreeVideoArgs assigns a new object, so the online parameter is
-			// read at most once per instance. The exception is when parsing throws, which leaves
-			// the field null and makes the next access try again.
+			// Every path of InitFreeVideoArgs assigns a new object, including the fallback for a
+			// malformed field, so the online parameter is read at most once per instance.
 			if (_MFreeVideoAdArgs == null) {
 				InitFreeVideoArgs ();
 			}
@@ -241,10 +288,18 @@
 
 		} else {
 			
-			int open_i = int.Parse (open);
-			float cdSeconds_f = float.Parse (cdSeconds, CultureInfo.InvariantCulture);
-			int timesMax_i = int.Parse (timesMax);
-			_MFreeVideoAdArgs= new MFreeVideoAdArgs (open_i, cdSeconds_f, timesMax_i);
+			int open_i;
+			float cdSeconds_f;
+			int timesMax_i;
+			bool openOk = TryParseIntField ("AD_video_free", "open", open, out open_i);
+			bool cdSecondsOk = TryParseFloatField ("AD_video_free", "cdSeconds", cdSeconds, out cdSeconds_f);
+			bool timesMaxOk = TryParseIntField ("AD_video_free", "timesMax", timesMax, out timesMax_i);
+			// Like an empty field, one malformed field discards the other values too.
+			if (openOk && cdSecondsOk && timesMaxOk) {
+				_MFreeVideoAdArgs= new MFreeVideoAdArgs (open_i, cdSeconds_f, timesMax_i);
+			} else {
+				_MFreeVideoAdArgs= new MFreeVideoAdArgs ();
+			}
 
 		}
 	}
@@ -281,9 +336,15 @@
 
 		} else {
 			
-			int open_i = int.Parse (open);
-			int cd_i = int.Parse (Cd);
-			_MReviveVideoAdArgs= new MReviveVideoAdArgs(open_i, cd_i);
+			int open_i;
+			int cd_i;
+			bool openOk = TryParseIntField ("AD_video_revive", "open", open, out open_i);
+			bool cdOk = TryParseIntField ("AD_video_revive", "revivevideoCd", Cd, out cd_i);
+			if (openOk && cdOk) {
+				_MReviveVideoAdArgs= new MReviveVideoAdArgs(open_i, cd_i);
+			} else {
+				_MReviveVideoAdArgs= new MReviveVideoAdArgs ();
+			}
 
 		}
 	}
@@ -346,8 +407,12 @@
 
 		} else {
 
-			int open_i = int.Parse (open);
-			_MLoginVideoAdArgs= new MLoginVideoAdArgs (open_i);
+			int open_i;
+			if (TryParseIntField ("AD_video_daily_login", "open", open, out open_i)) {
+				_MLoginVideoAdArgs= new MLoginVideoAdArgs (open_i);
+			} else {
+				_MLoginVideoAdArgs= new MLoginVideoAdArgs ();
+			}
 
 		}
 	}
@@ -386,11 +451,19 @@
 
 		} else {
 
-			int open_i = int.Parse (open);
-			float cdSeconds_f = float.Parse (cdSeconds, CultureInfo.InvariantCulture);
-			int timeNumb_i = int.Parse (timeNumb);
-			int timesMax_i = int.Parse (timesMax);
-			_MOverVideoAdArgs= new MOverVideoAdArgs (open_i, cdSeconds_f,timeNumb_i,timesMax_i);
+			int open_i;
+			float cdSeconds_f;
+			int timeNumb_i;
+			int timesMax_i;
+			bool openOk = TryParseIntField ("AD_video_over", "open", open, out open_i);
+			bool cdSecondsOk = TryParseFloatField ("AD_video_over", "cdSeconds", cdSeconds, out cdSeconds_f);
+			bool timeNumbOk = TryParseIntField ("AD_video_over", "timeNumb", timeNumb, out timeNumb_i);
+			bool timesMaxOk = TryParseIntField ("AD_video_over", "timesMax", timesMax, out timesMax_i);
+			if (openOk && cdSecondsOk && timeNumbOk && timesMaxOk) {
+				_MOverVideoAdArgs= new MOverVideoAdArgs (open_i, cdSeconds_f,timeNumb_i,timesMax_i);
+			} else {
+				_MOverVideoAdArgs= new MOverVideoAdArgs ();
+			}
 
 		}
 	}
